Deleting a group can end in several ways: the group is deleted, the user declines, the action is aborted, or the parameter is not a group. Code listening for the end of the action gets the same empty event each time, so it cannot know whether to refresh. If the delete throws, the event never arrives at all.

Listeners should be able to read from the action how its last run ended, including a failure. A failing delete should also raise the finished event, with the exception still reaching the caller. Without parameters, still no event is raised.

Apart from the success text on the status bar, the finished event is the only thing this action tells its listeners about its result, and it tells very little. DoDelete ends with OnActionFinished and a fresh ActionEventArgs on both the yes and the no path, OnAbort does the same, and so does the branch for a parameter that is not a group. The header comment says as much: listeners cannot tell these cases apart. A list that wants to drop a deleted row must therefore reload after every ending or guess.

There is a second gap beside the first. The comment above group.DeleteFromDb says that when this call throws, the session is still closed but the exception leaves DoDelete before the finished event is raised. So the one ending where something really went wrong is also the one that a listener never hears about. Anything that waits for the end of the action, say to re-enable a button, stays waiting. Reporting a result without closing this hole would leave the result incomplete.

I want the result to live on the action itself, as a read-only Outcome property backed by a small public enum: None, Deleted, Declined, Aborted, InvalidParameter and Failed. A listener attached to an action's event normally has that action at hand, so reading a property is easy. The event keeps its ActionEventArgs, and existing handlers need no change. The alternative is an event argument class of its own that carries the result. That depends on whether ActionEventArgs is open for derivation, which would have to be checked, and handlers would have to cast. The property needs neither.

A plain boolean would be shorter, but it would lump a decline, an abort, a bad parameter and a database error together as not deleted. Those call for different reactions: a decline needs nothing, while a failure may deserve a reload because the state of the group is uncertain. The enum costs a few lines and keeps the distinctions that the code already makes in its branches.

The moment at which Deleted is recorded matters. I set it directly after group.DeleteFromDb returns, before the success text is looked up and sent to the status bar. If one of those later steps throws, the group has still been deleted, and calling the run failed would mislead a list into keeping a dead row. The catch in OnExecute therefore only writes Failed when the outcome is not already Deleted. The same rule covers an exception from CloseSession. Whether closing a session can still undo a delete is a question for the data layer and remains to be checked; I assume it probably cannot.

Raising the event moves out of DoDelete and into OnExecute, around the call. DoDelete then only does the work and notes the result, and OnExecute announces it once the call is over. Raising the event from a catch inside DoDelete would be awkward, since that catch would run before the session cleanup and a listener that reloads groups would do so with the old session still open. From OnExecute, the cleanup has already happened on the normal path and on the failing path alike, which keeps today's order of closing first and announcing second.

The success call to OnActionFinished stands after the try block, not inside it. Were it inside, a handler that throws would land in the catch and be notified a second time. In the catch, the event is raised first and then a bare throw passes the exception on, so callers that catch a database error today still get it. If a handler itself throws during the failure notification, its exception replaces the first one; I accept that, because swallowing handler errors would be a new policy of its own.

Take a group named Staff and a user who answers yes, with a delete that succeeds. Under the present lines the listener gets one event with default arguments and nothing else to go by. Under the new lines it gets the same single event, and Outcome reads Deleted. If the user answers no, the present event is indistinguishable from the first; now Outcome reads Declined, set in the else branch of the question.

Take the same group with DeleteFromDb throwing. At present the exception passes through OnExecute and no event is raised. With the change, Outcome becomes Failed, one finished event is raised, and the same exception continues to the caller. Passing a string such as "Staff" instead of a group raises one event both before and after, and now Outcome reads InvalidParameter. A null first parameter should land in that branch too, since it is no group.

Abort needs a little care. OnAbort keeps raising its event unconditionally, as now, but it only records Aborted while the outcome is still None. If an abort reaches an action whose run has already finished, overwriting Deleted with Aborted would hide a change that really took place. The price is that such a late abort announces the earlier result a second time, which at worst causes one refresh too many. An abort while the question is open records Aborted, and the user's answer then replaces it, which is right because the answer decides what happens to the group.

An instance may be executed more than once, so OnExecute sets the outcome back to None before it looks at the parameters. Otherwise a second run would start with the first run's result, and an abort during it would report that stale value. The call without parameters keeps its behaviour: it returns without an event, and Outcome reads None, which honestly says that nothing has been concluded. I leave that case alone, because whoever calls without parameters probably relies on the silence.

Tests should pin down the pair of event count and outcome for each ending: one event each for Deleted, Declined, InvalidParameter and Failed, read from inside the handler, so that the result is proven to be in place before the event arrives. The failing case should also assert that the exception still comes out and that the session is closed before the handler runs. A status bar step that throws after a good delete should yield Deleted, not Failed, and a late abort should leave Deleted standing. The comments that describe the missing event and the indistinguishable endings become false, so the header, the summary of DoDelete and the remark above the delete have to be reworded as well.

@@ -2,8 +2,8 @@
  * Deletes a group given as the first parameter after a yes/no question. OnExecute only checks the
  * parameter type, then DoDelete asks, opens a database session, deletes, shows the localized
  * success text on the status bar and closes the session in a finally block. Every finished event
- * here carries default ActionEventArgs, so listeners cannot tell a delete from a decline, an abort
- * or a wrong parameter.
+ * here carries default ActionEventArgs; listeners read Outcome on the action to tell a delete from
+ * a decline, an abort, a failure or a wrong parameter.
  */
 using System.Windows.Forms;
 using log4net;
@@ -15,6 +15,25 @@
 namespace EvmeVio.GUI.Controls.Actions
 {
 
+    /// <summary>
+    /// Tells how a run of the DeleteGroupAction ended.
+    /// </summary>
+    public enum DeleteGroupOutcome
+    {
+        /// <summary>There is no result yet.</summary>
+        None,
+        /// <summary>The group was deleted.</summary>
+        Deleted,
+        /// <summary>The user did not confirm the question.</summary>
+        Declined,
+        /// <summary>The action was aborted before it had a result.</summary>
+        Aborted,
+        /// <summary>The first parameter was not a group.</summary>
+        InvalidParameter,
+        /// <summary>An exception prevented the delete.</summary>
+        Failed
+    }
+
     public class DeleteGroupAction : BaseAction
     {
 
@@ -24,7 +43,21 @@
 
         #endregion
 
+        #region Fields
+
+        private DeleteGroupOutcome _outcome = DeleteGroupOutcome.None;
+
+        #endregion
+
         #region Properties
+
+        /// <summary>
+        /// How the last run ended; set before the finished event is raised.
+        /// </summary>
+        public DeleteGroupOutcome Outcome
+        {
+            get { return _outcome; }
+        }
 
         public override string Id
         {
@@ -41,8 +74,8 @@
         }
 
         /// <summary>
-        /// Asks for confirmation by name and deletes in its own session; the finished event carries
-        /// default args whether deleted or declined.
+        /// Asks for confirmation by name and deletes in its own session. Only records the outcome;
+        /// OnExecute raises the finished event, also when this method throws.
         /// </summary>
         private void DoDelete(EvmeVio.Application.DataObjects.Group group)
         {
@@ -58,9 +91,12 @@
                 {
                     _sessionId = EvmeVioApplication.Instance.Datalayer.OpenSession();
 
-                    // If this throws, the session is still closed, but the exception leaves
-                    // DoDelete before the finished event is raised.
+                    // If this throws, the session is still closed and OnExecute reports the run
+                    // as failed.
                     group.DeleteFromDb(_sessionId);
+
+                    // Recorded at once, so an error in the steps below cannot hide the delete.
+                    _outcome = DeleteGroupOutcome.Deleted;
 
                     // The question variable is reused for the success text, built from the same
                     // group name.
@@ -75,19 +111,28 @@
                     }
                 }
             }
-
-            // Reached on both yes and no, with identical default args.
-            OnActionFinished(new ActionEventArgs());
+            else
+            {
+                _outcome = DeleteGroupOutcome.Declined;
+            }
         }
 
         protected override void OnAbort()
         {
-            // Abort ends the same way as a delete or a decline, with default args.
+            // A result that already stands is kept, so a late abort cannot hide a delete.
+            if (_outcome == DeleteGroupOutcome.None)
+            {
+                _outcome = DeleteGroupOutcome.Aborted;
+            }
+
             OnActionFinished(new ActionEventArgs());
         }
 
         protected override object OnExecute(params object[] parameter)
         {
+            // An instance may run more than once, so the previous result must not linger.
+            _outcome = DeleteGroupOutcome.None;
+
             // Without parameters the action returns and no finished event is raised.
             if ((parameter != null) && (parameter.Length > 0))
             {
@@ -101,10 +146,27 @@
                     }
 
                     EvmeVio.Application.DataObjects.Group _toDelete = (EvmeVio.Application.DataObjects.Group)parameter[0];
-                    DoDelete(_toDelete);
+                    try
+                    {
+                        DoDelete(_toDelete);
+                    }
+                    catch
+                    {
+                        // The group is gone if only a step after the delete went wrong.
+                        if (_outcome != DeleteGroupOutcome.Deleted)
+                        {
+                            _outcome = DeleteGroupOutcome.Failed;
+                        }
+
+                        OnActionFinished(new ActionEventArgs());
+                        throw;
+                    }
+
+                    OnActionFinished(new ActionEventArgs());
                 }
                 else 
                 {
+                    _outcome = DeleteGroupOutcome.InvalidParameter;
                     OnActionFinished(new ActionEventArgs());
                 }
             }
